A tool strip button tied to a command disappears whenever the command cannot run, and its separator goes with it. The neighbouring buttons then shift, and users cannot tell that the function exists at all. Let each button choose to stay in place, greyed out, while its command is unavailable or its availability check fails, with its separator staying visible too. Hiding must remain the default, and buttons that do not opt in must keep their Enabled state untouched. Changing the choice at run time should take effect at once, and going back to hiding should leave the button enabled.

The result of the command's CanExecute ends up in a local called available, and that one value is written straight to the button's Available and, if there is a separator, to the separator's Available. In a tool strip, Available decides whether an item takes part in the layout at all. So "cannot run right now" and "is not on the strip" are the same thing today, and no other presentation can be chosen.

That suits commands that a user may never run, but it suits less well a command that goes in and out of reach while someone works. Each change moves the buttons that follow, and a missing button gives no hint that the function exists. WinForms already has the right state for this, Enabled set to false, which greys the item and stops it from reacting to clicks. What is missing is a way to send the result there.

I want a boolean property on the button, DisableWhenUnavailable, false by default. A subclass could try to do this itself by setting Available back to true after each check, but the check is private and writes the separator as well, so the subclass would be racing the base class. Changing the behaviour for every button is not acceptable either: UIEntryLayoutToolStripButton derives from this class, and it should go on hiding as it does now unless someone opts in. The property is public because the form that places the button is probably the one that knows whether a stable layout matters.

The two results have to be kept apart. Whether the command can run stays in available, and a second local, visible, is true when the command can run or when the option is on. Take a command whose CanExecute returns false. Under the present lines the button and its separator both get Available = false. Under the new lines the default gives exactly that, because visible is false || false. With the option on, Enabled becomes false while Available and the separator's Available are both true. If CanExecute returns true, the button is available in both modes, and with the option on it is also enabled.

Enabled needs care. The present lines never write it, so a subclass or a form may be setting it for its own reasons. I therefore write it only when the option is on, and before Available, so that a button that is about to appear does not show as clickable for a moment. When the option is switched off again, a button that was greyed out would otherwise come back disabled the next time its command can run, with nothing to correct it. The setter therefore sets Enabled to true after the fresh check, by which time a button whose command cannot run is already hidden.

The setter also has to act at once, because a command may not announce a change for a long time. It stores the value and runs the availability check on the current command. With no command set, that check returns early, so the option can safely be set before the command, and a button without a command keeps whatever visibility it has. Assigning the same value again does nothing, so it neither queries the command nor touches Enabled.

A failing check needs no separate path. The local starts as false before the try, so an exception leads to the same unavailable result, which now means greyed out when the option is on. The comment there says the button and its separator end up unavailable, which would be wrong for the separator in the new mode, so it has to change, and so does the header's remark about falling back to hidden.

Tests should use a fake command and a separator and pin down the default first: false hides both, and an Enabled value set from outside survives. With the option on, false and a throwing CanExecute should both leave the two items available and the button disabled, and a later true should enable it. Switching off while the command cannot run should hide both items and leave Enabled true.

@@ -5,7 +5,9 @@
  * new one and attaches them after. The attach and detach helpers subscribe through MenuCommand
  * itself, so that order must hold. An optional separator mirrors the button's availability. Errors
  * during a click go to a message box; errors while querying state are published, and the button
- * falls back to hidden and unchecked.
+ * falls back to hidden and unchecked. With DisableWhenUnavailable set, Enabled follows CanExecute
+ * instead of Available: the button and its separator stay visible, and the button is greyed out
+ * where it would otherwise be hidden.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,7 @@
         /// </summary>
         private ICommand _MenuCommand;
         private ToolStripSeparator _Separator;
+        private bool _DisableWhenUnavailable;
 
         #endregion
 
@@ -59,6 +62,33 @@
 
                 if (_MenuCommand != null)
                     AttachCommand(_MenuCommand);
+            }
+        }
+
+        /// <summary>
+        /// False (the default) hides the button while its command cannot execute. True keeps the
+        /// button and its separator visible and disables the button instead.
+        /// </summary>
+        public bool DisableWhenUnavailable
+        {
+            get
+            {
+                return _DisableWhenUnavailable;
+            }
+            set
+            {
+                if (_DisableWhenUnavailable == value)
+                    return;
+
+                _DisableWhenUnavailable = value;
+
+                // Applies the new mode at once; does nothing while no command is set.
+                CheckCanExecute(MenuCommand);
+
+                // Enabled is not maintained while hiding, so a button greyed out earlier would
+                // otherwise stay disabled when it is shown again.
+                if (!value)
+                    Enabled = true;
             }
         }
 
@@ -199,8 +229,8 @@
             if (Command == null)
                 return;
 
-            // Starts false, so any exception from CanExecute is published and then leaves the
-            // button and its separator unavailable.
+            // Starts false, so any exception from CanExecute is published and then treated like
+            // a command that cannot execute.
             var available = false;
 
             try
@@ -227,11 +257,17 @@
                 Publisher.Publish(ex);
             }
 
+            // Enabled is written only in this mode; otherwise it is left to whoever else sets it.
+            if (DisableWhenUnavailable)
+                Enabled = available;
+
+            var visible = available || DisableWhenUnavailable;
+
             // The separator follows the button, so a hidden button leaves no stray divider.
-            Available = available;
+            Available = visible;
 
             if (Separator != null)
-                Separator.Available = available;
+                Separator.Available = visible;
         }
 
         private void CheckChecked(IToggleCommand ToggleCommand)
